The quest reward bookkeeping can drift from what the player actually has. The home badge count is kept by scattered increments and decrements instead of being read from the stored stage states. A reward can be claimed again for a stage that is already claimed, which pays out twice. Paying out coins can clear a coin quest whose new row overwrites the shared quest data before the reward dialog reads it, so the dialog can show the wrong reward. A saved progress array of another length is also used as-is. Make the stored states the single source of truth for rewards and the badge.

The bookkeeping today lives in four places. Start raises newCount once for every shown row whose state is 1, and again when it promotes a state-0 row to 1 because progress already meets the count. ConfirmQuestClear raises it when a stage clears. GetRewardItem lowers it by one with no condition. None of these look at questState as a whole, so newCount is only right as long as every increment is later paired with exactly one call to GetRewardItem.

ConfirmRewardItem does not check the stage it is given. It plays the sound, writes 2 into questState[type][id], pays coins or hints and opens the confirm dialog, whatever the state was. If it is called for a stage whose state is already 2, for example from a row tapped twice or a row built before the claim, the player gets the reward again. The dialog then leads to GetRewardItem, and newCount drops a second time. With one real unclaimed reward left, the badge can go dark while that reward is still waiting.

The shared data field has a second, quieter problem. Start and ConfirmNextQuest both assign data while they build rows. ConfirmRewardItem sets data to the claimed quest and only then pays out. AppManager passes coin amounts to OnCoinQuest, very likely from AddCoin. So a coin payout can raise COIN progress, clear a stage through ConfirmQuest, and reach ConfirmNextQuest, which writes the next coin stage into data. After that, QuestDialog and GetRewardItem read that next stage instead of the quest that was claimed.

Here is an example. Say the coin type is at 90 against a stage count of 100, and a quest of another type pays 20 coins. AddCoin lifts COIN progress to 110, that stage clears, and the next coin stage row is built. data now points at that next stage. The dialog shows its itemCount. If that stage rewards hints, GetRewardItem plays the hint effect for a coin payout.

The progress array is loaded with PlayerPrefsX.GetIntArray using the serialized length as the default size. The same call for the per-stage states is followed by an explicit length check and a copy. That suggests the helper probably returns the stored array at whatever length it was saved with. If a quest type is added later, nowProgress keeps the old shorter length. questStage and questState are sized from it, and an On* handler for the new type would index past the end. The current comment claims the serialized length decides the count, and that is only true if the lengths match.

Start also promotes stages from 0 to 1 in memory and never saves them. A later ConfirmRewardItem on that type happens to write the whole array back, but until then the stored states and the badge disagree.

My approach is to make questState the only record. confirmBadge recounts newCount as the number of stages in state 1 across all types, then shows the badge if that count is above zero. Start, ConfirmQuestClear and GetRewardItem stop touching newCount, and GetRewardItem just calls confirmBadge. A repeated GetRewardItem then does no harm. The arrays hold one entry per stage per type, so the count costs nothing next to building the rows. I prefer this to patching each increment, because any increment added later would need the same care and the same kind of drift would come back.

ConfirmRewardItem returns early unless the stage is in state 1. Then there is no sound, no payout, no stored write and no dialog, so QuestDialog never reaches GetRewardItem for a rejected claim. For the data field I keep the public name and the rule that ConfirmRewardItem sets it, because QuestDialog reads Quest.Instance.data. Rows stop writing it instead: the row builder reads the stage into a local. Whatever the payout clears along the way, data still holds the claimed quest when the dialog opens. A separate "claimed" field would also work, but QuestDialog would then need changes, and this stays within the quest class.

I give the states named constants with the values already stored: 0 open, 1 cleared, 2 claimed. The saved format does not change. A small helper fits a saved array to a given length by keeping the saved prefix and padding with zeros. Start uses it for both the progress array and each state array. That replaces the inline copy for states and adds the same handling for progress. The helper returns the saved array unchanged when the lengths already match.

Start and ConfirmNextQuest build rows with the same five steps: instantiate, parent to the grid, scale, keep the row in questList, and call setReward. I move those steps into one row builder that takes the type and stage and reads the state from questState. ConfirmNextQuest used to pass a literal 0 as the state. The next stage is normally 0 anyway, but passing the stored state means a row never shows a state the data does not hold. Only rows added after startup got a "B" name before, so ConfirmNextQuest still sets the name right after building the row and before grid.Reposition. Startup rows stay unnamed, and a sorted grid keeps its order. The builder also keeps setting obj, as before.

In Start, the loop now promotes a reached open stage to state 1, builds the row, and moves to the next stage if there is one and the current stage's count is not above progress. After the loop it saves that type's states if anything was promoted. For counts [1,5,10] and progress 6, the old loop and the new loop both give three rows. Stages 0 and 1 are in state 1 and stage 2 is open. The old code leaves newCount at 2 and saves nothing. The new code counts 2 from questState and stores [1,1,0].

Some edge cases. In ConfirmQuest, at the last stage ConfirmNextQuest adds no row, the state is already 1, and the next ConfirmQuestClear returns false, so the loop still ends. A table that shrinks keeps only the saved prefix. A claim made while ConfirmQuest recounts mid-payout hides the claimed stage from the badge a moment earlier than GetRewardItem would have, which matches the stored state. The header comment, the field notes and the GetRewardItem comment must be rewritten, because they describe the old increment pairing.

Tests should cover the following. Claiming the same stage twice pays once and opens one dialog. Calling GetRewardItem twice leaves the badge matching the count of state 1. A coin reward that clears a coin stage leaves data on the claimed quest. A saved progress array shorter than the serialized one is padded with zeros. Start's promotions are stored in PlayerPrefs.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains a UI list of staged quests per quest type, tracking each type's progress
- * count and a state per quest stage in PlayerPrefs. Start restores the saved values and adds one
- * row per reached stage, plus the first unreached one. The On* methods raise a type's progress and
- * call ConfirmQuest, which marks cleared stages and appends the next stage's row. A state of 1
- * counts toward newCount, which drives the home badge. ConfirmRewardItem pays out a reward and
- * sets the stage to 2, and GetRewardItem then plays the effect for the same shared data.
+ * count and a state per quest stage in PlayerPrefs. Start restores the saved values, fitting them
+ * to the current tables, and adds one row per reached stage, plus the first unreached one. The On*
+ * methods raise a type's progress and call ConfirmQuest, which marks cleared stages and appends the
+ * next stage's row. The home badge is recounted from the stored states: every stage in
+ * STATE_CLEARED is an unclaimed reward. ConfirmRewardItem pays out only a cleared, unclaimed reward,
+ * sets the stage to STATE_CLAIMED and keeps that quest in data, and GetRewardItem then plays the
+ * effect for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	const string PLAYER_QUESTPROGRESS = "PLAYER_QUESTPROGRESS";
 	const string PLAYER_QUESTSTATE = "PLAYER_QUESTSTATE";
+	// Stored stage states; the values are saved in PlayerPrefs and must not change.
+	const int STATE_OPEN = 0;
+	const int STATE_CLEARED = 1;
+	const int STATE_CLAIMED = 2;
 	[SerializeField]
 	int[] nowProgress;
 	[SerializeField]
@@ -20,10 +26,12 @@
 	[SerializeField]
 	int[][] questState;
 	[SerializeField]
+	// Unclaimed rewards; recounted from questState by confirmBadge.
 	int newCount;
 	[SerializeField]
 	UIGrid grid;
 	[SerializeField]
+	// The quest whose reward was claimed last; only ConfirmRewardItem writes it.
 	public QuestData data;
 	[SerializeField]
 	QuestDatas[] questDatas;
@@ -49,58 +57,43 @@
 	{
 		Instance = this;
 
-		// The serialized array's length fixes how many quest types are loaded; missing saved
-		// values default to 0.
-		nowProgress = PlayerPrefsX.GetIntArray(PLAYER_QUESTPROGRESS, 0, nowProgress.Length);
-		questStage = new int[nowProgress.Length];
-		questState = new int[nowProgress.Length][];
+		// The serialized array's length fixes how many quest types are loaded. A saved array of
+		// another length is fitted to it: saved values are kept and new types start at 0.
+		int typeCount = nowProgress.Length;
+		nowProgress = FitLength(PlayerPrefsX.GetIntArray(PLAYER_QUESTPROGRESS, 0, typeCount), typeCount);
+		questStage = new int[typeCount];
+		questState = new int[typeCount][];
 		//各種クエストを作成
-		for (int j = 0; j < nowProgress.Length; j++)
-		{
-			// States per stage: 0 not yet cleared, 1 cleared with the reward waiting, 2 reward
-			// taken.
-			questState[j] = PlayerPrefsX.GetIntArray(PLAYER_QUESTSTATE + j, 0, questDatas[j].questArray.Length);
+		for (int j = 0; j < typeCount; j++)
+		{
+			// States per stage: STATE_OPEN not yet cleared, STATE_CLEARED with the reward waiting,
+			// STATE_CLAIMED reward taken.
+			int stageCount = questDatas[j].questArray.Length;
 			//要素数チェック
-			if (questState[j].Length != questDatas[j].questArray.Length)
-			{
-				// バックアップ作成
-				int[] temp = new int[questDatas[j].questArray.Length];
-				// Keeps the saved prefix when the quest table's length has changed, and pads any
-				// new stages with 0.
-				System.Array.Copy(questState[j], temp, System.Math.Min(questState[j].Length, temp.Length));
-				questState[j] = new int[questDatas[j].questArray.Length];
-				// 必要な部分を戻す
-				temp.CopyTo(questState[j], 0);
-			}
-
+			// Keeps the saved prefix when the quest table's length has changed, and pads any new
+			// stages with 0.
+			questState[j] = FitLength(PlayerPrefsX.GetIntArray(PLAYER_QUESTSTATE + j, 0, stageCount), stageCount);
+
+			bool isStateChanged = false;
 			bool isNextQuest = true;
 			// Adds a row for each stage whose count has been reached and stops after the first
 			// stage that is still short. For example, counts [1,5,10] and progress 6 give three
 			// rows, with stage 2 left open.
 			while (isNextQuest)
 			{
+				int stage = questStage[j];
+				//クエストの種類
+				QuestData stageData = questDatas[j].questArray[stage];
+				//前のクエストまで完了している場合は、ステートが0でも進捗判定をする
+				if (questState[j][stage] == STATE_OPEN && nowProgress[j] >= stageData.count)
+				{
+					questState[j][stage] = STATE_CLEARED;
+					isStateChanged = true;
+				}
 				//UIにリスト表示
-				obj = Instantiate(questPrefab);
-				obj.transform.parent = grid.transform;
-				obj.transform.setScaleXYZ(1f);
-				//クエストの種類
-				data = questDatas[j].questArray[questStage[j]];
-				//前のクエストまで完了している場合は、ステートが0でも進捗判定をする
-				if (questState[j][questStage[j]] == 1)
-					newCount++;
-				if (questState[j][questStage[j]] == 0 && nowProgress[j] >= data.count)
-				{
-					newCount++;
-					questState[j][questStage[j]]++;
-				}
-				// Holds only the newest row per type; ConfirmQuestClear checks progress against
-				// this row.
-				questList[j] = obj.GetComponent<QuestRewardList>();
-				//レワードクエストの取得
-				questList[j].setReward(questState[j][questStage[j]], j, questStage[j], questDatas[j].getQuestName(questStage[j]), nowProgress[j], data.count, data.itemType, data.itemCount);
+				AddQuestRow(j, stage);
 				//次のクエストも完了済みの場合は、表示を続ける処理
-				if (questDatas[j].questArray.Length > questStage[j] + 1 && !(
-					questDatas[j].questArray[questStage[j]].count > nowProgress[j]))
+				if (stageCount > stage + 1 && !(stageData.count > nowProgress[j]))
 				{
 					questStage[j]++;
 				}
@@ -109,6 +102,9 @@
 					isNextQuest = false;
 				}
 			}
+			// Stores the stages found cleared here, so the saved states match the badge count.
+			if (isStateChanged)
+				PlayerPrefsX.SetIntArray(PLAYER_QUESTSTATE + j, questState[j]);
 		}
 		grid.Reposition();
 		confirmBadge();
@@ -116,16 +112,69 @@
 
 	void confirmBadge()
 	{
+		// Recounts from the stored states, so the badge cannot drift from what is really unclaimed.
+		newCount = CountUnclaimed();
 		// The badge shows while any cleared reward is still unclaimed.
 		homeBadge.SetActive(newCount > 0);
 	}
 
+	/// <summary>
+	/// 受け取り待ちの報酬の数を数えます。
+	/// </summary>
+	int CountUnclaimed()
+	{
+		int count = 0;
+		for (int type = 0; type < questState.Length; type++)
+		{
+			for (int stage = 0; stage < questState[type].Length; stage++)
+			{
+				if (questState[type][stage] == STATE_CLEARED)
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 保存された配列を指定の長さに合わせます。
+	/// </summary>
+	static int[] FitLength(int[] saved, int length)
+	{
+		if (saved.Length == length)
+			return saved;
+		// Keeps the saved prefix and pads any new entries with 0.
+		int[] fitted = new int[length];
+		System.Array.Copy(saved, fitted, System.Math.Min(saved.Length, length));
+		return fitted;
+	}
+
+	/// <summary>
+	/// クエストの行をリストに追加し、その種類の最新の行として保持します。
+	/// </summary>
+	void AddQuestRow(int type, int stage)
+	{
+		obj = Instantiate(questPrefab);
+		obj.transform.parent = grid.transform;
+		obj.transform.setScaleXYZ(1f);
+		// Reads the stage into a local; data carries only the claimed reward.
+		QuestData stageData = questDatas[type].questArray[stage];
+		// Holds only the newest row per type; ConfirmQuestClear checks progress against this row.
+		questList[type] = obj.GetComponent<QuestRewardList>();
+		//レワードクエストの取得
+		questList[type].setReward(questState[type][stage], type, stage, questDatas[type].getQuestName(stage), nowProgress[type], stageData.count, stageData.itemType, stageData.itemCount);
+	}
+
 	public void ConfirmRewardItem(int type, int id)
 	{
+		// Only a cleared reward that is still waiting can be claimed; a repeated tap on a stage
+		// that was already claimed pays nothing and opens no dialog.
+		if (questState[type][id] != STATE_CLEARED)
+			return;
 		Sound.instance.GET_SE();
-		questState[type][id] = 2;
+		questState[type][id] = STATE_CLAIMED;
 		// Stores the claimed quest in the shared field; GetRewardItem relies on it, so call it
-		// after this method.
+		// after this method. Rows never write this field, so a quest that the payout itself
+		// clears cannot replace it before the dialog reads it.
 		data = questDatas[type].questArray[id];
 		if(data.itemType == 0)
             AppManager.Instance.AddCoin(data.itemCount);
@@ -142,8 +191,8 @@
 		else
 			AppManager.Instance.UpdateHintEffect();
 		grid.Reposition();
-		// Pairs with the increment made when the stage reached state 1.
-		newCount--;
+		// Recounts from the stored states, so a repeated call cannot push the count below the
+		// rewards still waiting.
 		confirmBadge();
 	}
 
@@ -174,10 +223,9 @@
 	public bool ConfirmQuestClear(int type)
 	{
 		// Only a stage that is not yet cleared can count, so a stage is never counted twice.
-		if (questState[type][questStage[type]] == 0 && questList[type].setProgress(nowProgress[type]))
-		{
-			newCount++;
-			questState[type][questStage[type]] = 1;
+		if (questState[type][questStage[type]] == STATE_OPEN && questList[type].setProgress(nowProgress[type]))
+		{
+			questState[type][questStage[type]] = STATE_CLEARED;
 			PlayerPrefsX.SetIntArray(PLAYER_QUESTSTATE + type, questState[type]);
 			return true;
 		}
@@ -189,15 +237,10 @@
 		int stage = questStage[type] + 1;
 		if (stage < questDatas[type].questArray.Length)
 		{
-			obj = Instantiate(questPrefab);
+			// The new stage shows its stored state, normally STATE_OPEN, with the current progress.
+			AddQuestRow(type, stage);
 			// The row name joins the type and stage digits, e.g. type 1 stage 2 gives "B12".
 			obj.name = string.Format("B{0}{1}", type, stage);
-			obj.transform.parent = grid.transform;
-			obj.transform.setScaleXYZ(1f);
-			data = questDatas[type].questArray[stage];
-			questList[type] = obj.GetComponent<QuestRewardList>();
-			// The new stage starts at state 0 with the current progress shown.
-			questList[type].setReward(0, type, stage, questDatas[type].getQuestName(stage), nowProgress[type], data.count, data.itemType, data.itemCount);
 			questStage[type]++;
 		}
 	}
